When the monitor list turns an entry down, the caller only gets false from Add. It cannot tell whether the parameter is already listed or the table is full, nor which row already shows it, so it has nothing useful to tell the user. Selecting several parameters at once makes this worse. Callers should be able to add one entry or a whole group, learn what happened to each and which row it concerns, and see how many rows are free. A MaxMonitorCount lowered below the current row count must also count as full. Add keeps its true/false answer.

Add has two reasons to refuse an entry and one way to say so. It returns false when Contain finds the same index and subindex pair, and it returns false again when the list has reached MaxMonitorCount. A caller that receives false holds no clue which of the two applied. The two situations call for opposite reactions: a duplicate means the parameter is already on screen and the next entry can still go in, while a full table means the user has to delete something first.

The knowledge exists inside the class at the moment of refusal and is then thrown away. Contain walks the rows, stops at the one that matches, and reduces that row to a bool. So even a caller that asks Contain first, to separate the two cases by hand, learns only that some row matches. It would have to search the list again to find the row and, say, select it in the grid.

Take a list of 19 rows with the default limit of 20, where index 100, subindex 0 is already listed. Someone picks three entries: 100/0, 101/0 and 102/0. Today three calls to Add give false, true, false. The first false is a duplicate and the last is a full table, but they are the same value. With the new behaviour the group gives Duplicate with the existing row for 100/0, then Added with the new row for 101/0, then Full with a null row for 102/0. The list ends at 20 rows either way.

The limit check itself has a gap. It compares with ==, and MaxMonitorCount is a public field that anyone can assign. If there are 12 rows and the limit is set to 10, then 12 == 10 is false, the guard does not fire, and a 13th row goes in, then a 14th, with nothing to stop it. The monitor form fills its grid only up to MaxMonitorCount rows, so such rows are kept but never displayed. I want any count at or above the limit to be full.

That leads to FreeCount, which is the limit minus the current count, never below zero. With 19 rows and a limit of 20 it is 1; with 12 rows and a limit of 10 the raw difference is -2 and the property gives 0. The full test becomes FreeCount == 0, so the number a form can show next to a selection and the rule that refuses an entry come from the same expression and cannot drift apart. For counts up to and including the limit the answer is what the equality gives now.

For the outcome I need three facts per entry: which dictionary entry was asked for, what happened, and which row it concerns. A small enum carries the second, and a plain class with public fields carries all three. Public fields match how items and MaxMonitorCount are already declared here. Row is the new row after Added, the existing one after Duplicate, and null after Full, because in the last case no row has anything to do with the entry.

I consider changing the return type of Add to the enum, and decide against it. The dictionary list form uses Add directly as an if condition in two places, and an enum does not convert to bool, so both would stop compiling. Keeping a "last reason" field beside the bool would compile, but it is state that has to be read at the right moment and that a group would overwrite with each entry. A separate method that returns the outcome avoids both, and Add becomes a one-line question on top of it: was the result Added?

The search has to return the row instead of a bool, so the loop that serves Contain for a dictionary entry moves into FindRow, and Contain asks whether FindRow gives anything. The comparison on ParamSubIndex and ParamIndex stays exactly as it is, including the rule that name and type do not count. A null entry still makes Contain answer false, since FindRow returns null for it. If the list somehow holds the same pair twice, the first one is returned, which is also where the loop stops today.

The order of the two checks matters more once the reason is visible. The duplicate test comes before the limit test now, and I keep that. With a full table of 20 rows, offering an entry that is already listed therefore reports Duplicate with its row, not Full. That is the more helpful answer, because the user already has what they asked for and does not need to delete anything.

For the group I choose to continue after a refusal and not to stop or undo. Stopping at the first duplicate would punish a selection that merely overlaps the table. Stopping at the first Full would save a few short scans of a list that is normally capped at 20, but it would leave the remaining entries without an answer, and some of them could be duplicates with a row worth pointing to. All-or-nothing would be a new rule that single additions do not have. AddRange is thus simply the single addition applied in input order, with one outcome per entry.

Some group cases follow from that without extra code. An entry that appears twice in the same selection is Added the first time and Duplicate the second, and both outcomes refer to the same row object, because each addition sees the rows created before it. An empty selection gives an empty list. A null entry inside the group gets no special treatment: it passes the duplicate test and reaches CopyForm just as it does through Add, and how CopyForm reacts to null still has to be checked. If it throws, the entries before it remain in the table.

Handing out a row object has one trap, and it comes from Swap. Swap copies the contents of the two items across and leaves the objects where they are in the list. A Row kept from an earlier addition therefore refers to the same position but to the other parameter once the user has swapped it. For showing a message or selecting a row right after the addition this is harmless. For a caller that stores it, it is surprising, so I state it in the summary of Swap and leave the behaviour of Swap alone.

Apart from the new members, the effect on existing callers is narrow. Add gives the same true or false for every list whose count does not exceed the limit, and an accepted entry still goes through a new MonitorODItem, CopyForm and items.Add at the end of the list. The only different answer is for a limit below the current count, where Add returned true for a new entry and now returns false. The forms probably never lower the limit, so I do not expect anyone to depend on the old growth.

Tests should pin the three results with their rows: a fresh entry gives Added and a Row that is the last element of items, a repeated one gives Duplicate and the very same object, and one offered at 20 rows gives Full and null. A listed entry offered to a full table should give Duplicate. The mixed group above should give its three outcomes in input order. Finally, 12 rows with the limit set to 10 should give FreeCount 0, make Add return false and leave the count at 12, and after deleting down to 9 rows FreeCount should be 1 and the next new entry should be accepted.

@@ -1,13 +1,39 @@
 /*
  * Keeps the ordered list of monitored parameters and guards additions to it. Add rejects an entry
  * whose index and subindex pair is already listed, stops once the list holds MaxMonitorCount rows,
- * and wraps each accepted dictionary entry in a new MonitorODItem. Swap exchanges two items'
+ * and wraps each accepted dictionary entry in a new MonitorODItem. AddRow and AddRange follow the
+ * same rules and report the outcome of each entry with its row. Swap exchanges two items'
  * contents in place, not their list positions.
  */
 using System.Collections.Generic;
 
 namespace ServoLib.UI
 {
+    /// <summary>
+    /// 添加参数监控项的结果
+    /// </summary>
+    public enum MonitorAddResult
+    {
+        Added,      // 已添加新行
+        Duplicate,  // Index与SubIndex已在表格中
+        Full        // 表格已满
+    }
+
+    /// <summary>
+    /// 单个字典项的添加情况
+    /// </summary>
+    public class MonitorAddOutcome
+    {
+        // 请求添加的字典项
+        public ObjectDictionaryItem Item;
+
+        // 添加结果
+        public MonitorAddResult Result;
+
+        // 新增的行或已显示该参数的行，表格已满时为null
+        public MonitorODItem Row;
+    }
+
     /// <summary>
     /// 参数监控表格的数据类
     /// </summary>
@@ -20,6 +46,18 @@
 
         // 参数监控表的最大行数
         public int MaxMonitorCount = 20;
+
+        /// <summary>
+        /// 剩余可添加的行数，最大行数小于当前行数时为0
+        /// </summary>
+        public int FreeCount
+        {
+            get
+            {
+                int free = MaxMonitorCount - items.Count;
+                return free > 0 ? free : 0;
+            }
+        }
         
         /// <summary>
         /// 检查待添加项是否已存在
@@ -28,12 +66,20 @@
         /// <returns>若Index与SubIndex均与items中某项相同返回true，否则返回false</returns>
         public bool Contain(ObjectDictionaryItem item)
         {
+            return FindRow(item) != null;
+        }
+
+        /// <summary>
+        /// 查找已显示指定字典项的行
+        /// </summary>
+        /// <param name="item">字典项</param>
+        /// <returns>Index与SubIndex均相同的第一行，不存在时返回null</returns>
+        public MonitorODItem FindRow(ObjectDictionaryItem item)
+        {
             if (item == null)
             {
-                return false;
-            }
-
-            bool bRet = false;
+                return null;
+            }
             
             foreach (MonitorODItem odItem in items)
             {
@@ -42,12 +88,11 @@
                 if (odItem.ParamSubIndex == item.ParamSubIndex && 
                     odItem.ParamIndex == item.ParamIndex)
                 {
-                    bRet = true;
-                    return bRet;
+                    return odItem;
                 }
             }
 
-            return bRet;
+            return null;
         }
 
         /// <summary>
@@ -78,17 +123,28 @@
         /// </summary>
         public bool Add(ObjectDictionaryItem item)
         {
-            if (Contain(item))
-            {
-                return false;
+            return AddRow(item).Result == MonitorAddResult.Added;
+        }
+
+        /// <summary>
+        /// 向参数监控表格中添加新行，并返回添加结果及相关的行
+        /// </summary>
+        public MonitorAddOutcome AddRow(ObjectDictionaryItem item)
+        {
+            // The duplicate check comes first, so a listed entry is reported as Duplicate even
+            // when the table is full.
+            MonitorODItem listedRow = FindRow(item);
+            if (listedRow != null)
+            {
+                return new MonitorAddOutcome { Item = item, Result = MonitorAddResult.Duplicate, Row = listedRow };
             }
 
             // 若新行即将被加入到参数监控表格之前，最大行数已满
-            if (items.Count == this.MaxMonitorCount)
+            if (this.FreeCount == 0)
             {
                 // With the default limit of 20, a call made while Count is 20 ends here without
-                // adding anything.
-                return false;
+                // adding anything. A limit lowered below Count ends here as well.
+                return new MonitorAddOutcome { Item = item, Result = MonitorAddResult.Full, Row = null };
             }
 
             // The parameter's static type is ObjectDictionaryItem, so the base CopyForm overload
@@ -101,7 +157,24 @@
             // 添加参数监控项
             items.Add(odItem);
 
-            return true;
+            return new MonitorAddOutcome { Item = item, Result = MonitorAddResult.Added, Row = odItem };
+        }
+
+        /// <summary>
+        /// 依次添加一组字典项，某项被拒绝时继续处理后续项
+        /// </summary>
+        /// <param name="newItems">待添加的字典项</param>
+        /// <returns>每个字典项对应一条结果，顺序与输入一致</returns>
+        public List<MonitorAddOutcome> AddRange(IEnumerable<ObjectDictionaryItem> newItems)
+        {
+            List<MonitorAddOutcome> outcomes = new List<MonitorAddOutcome>();
+
+            foreach (ObjectDictionaryItem item in newItems)
+            {
+                outcomes.Add(AddRow(item));
+            }
+
+            return outcomes;
         }
 
         /// <summary>
@@ -119,6 +192,7 @@
 
         /// <summary>
         /// 用于交换参数监控中的两个数据项
+        /// 只交换内容，因此之前由AddRow或AddRange返回的Row在交换后对应另一个参数
         /// </summary>
         public bool Swap(MonitorODItem item1, MonitorODItem item2)
         {
